The effect-kind tests check that each kind does what its name says, but not that it leaves the rest of the battle alone. The no-target test has the same gap: its name promises an unchanged battlefield, yet it only looks at the wait time and one player's life. An effect that also costs a card, hurts the wrong player or removes a unit could pass. For every kind, and for the no-target case, the tests should also fail when hands, lives, unit counts, frozen cells or enemy unit stats move unexpectedly. Existing checks must all stay.

The header of this test class says what the theory does for each kind: it builds a fixed board, queues the event, resolves the queue with 结算, and asserts that kind's change. That is a check on the intended result only. An effect that does its job and something else besides gives the intended result too, so nothing in that description would catch the extra part.

The clearest instance is the last test. Its name says that an effect without a target neither changes the battlefield nor waits, but its assertions are that 结算 returns 0 and that player 1 still has 30 life. Suppose the entry ability of 1002, finding no enemy unit, took one life from its own player. Player 0 would go from 30 to 29, the two assertions would still hold, and the test would pass under a name that is no longer true.

With a comparison of the whole recorded state, the same mistake shows up at once. The recorded difference is a single entry, 我生命 at -1, while the expected difference is empty, so the assertion fails and its output names the number that moved. That is what I want from both tests: a statement about everything recorded, with the intended change as the only exception.

I therefore record a small set of named numbers at a moment in the battle. For each player these are hand size, life, units on the board and frozen cells, and for player 1 also the summed attack and health of the units. 变化 subtracts one record from another and keeps only the entries that differ. A dictionary of names suits this better than a handful of loose locals, because a failing comparison then prints which numbers moved and by how much.

The other obvious route is to add more assertions inside each case of the switch. I decide against it: the same unrelated checks would be repeated for every kind, and the next kind added would probably copy only some of them. One table of expected changes, 预期变化, sits in one place and is compared in one place, so a kind either states its change there or states that there is none.

The first record has to be taken immediately before 结算, not when the board is built. Between those two moments the theory may place a unit of its own, damage it, or run the death step, and those are preparations rather than the effect. Taken just before the queue resolves, the record already contains them, and the difference describes the effect alone. The last test needs the same placement, after 1002 enters and its ability is triggered.

The second record comes straight after 结算 and before the switch, because a case may itself advance the battle. Killing a unit is the important example: the effect only marks it, and the unit leaves on the death step. At the moment I record, the marked unit should still be counted, so 消灭单位 belongs with the kinds that move none of these numbers.

I hold the comparison itself back until after the switch. A kind that fails its own check then still fails there, with the specific assertion, and a new enum member still reaches the existing "no check for" message first. 预期变化 throws for a kind it does not list instead of returning an empty result, so a case added to the switch without an entry in the table cannot pass by silence.

Most expected values are plain single steps, such as one more card in player 0's hand for the drawing, searching and copying kinds. Two kinds take a unit off the enemy side. The board comment gives the unit at (3,1) as 4/3, so 心灵操控 should show player 0 up one unit, player 1 down one, and the enemy totals down 4 attack and 3 health. 单位回手 gives the same loss to player 1, plus one card in that player's hand.

切换攻防 is a good check that the totals are worth recording. With the 4/3 unit and the 1/2 unit, player 1 starts at 5 attack and 5 health. Swapping the first unit makes it 3/4, so the totals become 4 and 6 and the expected difference is -1 and +1. If the swap reached the second unit as well, that one would become 2/1, both totals would return to 5, and the difference would be empty, which is not what the table says.

Those figures depend on the starting board being what its comment claims. I add a small test that pins the record of a fresh board: three cards and 30 life each, one unit for player 0, two for player 1, no frozen cells, and enemy totals of 5 and 5. If the card data changes, that test fails on its own and points at the cause, rather than leaving someone to infer it from wrong differences in several kinds.

Two things stay out of the record on purpose. Library sizes would require me to state whether a search removes the found card, and from which library a draw takes it, which probably has to be settled in the battle code. The attack and health of player 0's units depend on which card the data offers for summoning, cloning or buffing. Guessing at either would make the tests brittle, so the comment on 记录数值 says that they are omitted.

That leaves a limit worth being plain about: an effect that wrongly damages a friendly unit without removing it is still not caught by this comparison. Unit counts for both sides are covered, so losing a friendly unit is. Positions are not recorded either, and the kinds that move units remain the business of their own cases.

Nothing existing is loosened. The duration check still compares the event's own 效应时长 with what 结算 returns, and the explicit check for 30 life stays in the last test beside the wider one, since it states the point of that case directly. The comments that describe the checks change to match, because the header and the no-target comment would otherwise undersell what is asserted. All of it uses members this class already reads, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks each effect kind of the data's events in the server's battle. For every kind except 无, it
  * takes the first event whose matching effect has that kind, and the first card that uses that
  * event as a unit's own trigger or as a spell's effect. It builds a fixed board, queues the event,
- * resolves the queue with 结算, then asserts that kind's change to the board. Data is loaded once in
+ * resolves the queue with 结算, then asserts that kind's change to the board, and that the other
+ * recorded numbers (see 记录数值) stay as they were. Data is loaded once in
  * the static constructor, and the class shares the "游戏数据" collection so it does not run alongside
  * the other loaders of the same statics.
  */
@@ -38,6 +39,7 @@
 
     // Both players hold three cards of a deck of every card; player 0 lost a unit this round and has
     // one at (2,1); player 1 has 巨石投手 (4/3) at (3,1) and 帝国新兵 (1/2) at (4,0).
+    // 预期变化 counts on these numbers, and 起始战场的数值 pins them.
     static 战场 新战场()
     {
         // The fixed seed 5 makes draws and random picks repeat from run to run.
@@ -89,6 +91,83 @@
         return wait;
     }
 
+    // The numbers an effect may disturb, by name: 我 is player 0, 敌 is player 1. Left out are the
+    // library sizes and the attack and health of player 0's units, which depend on how a kind picks
+    // its card and on the card the data offers for it.
+    static Dictionary<string, int> 记录数值(战场 bs)
+    {
+        Dictionary<string, int> 数值 = new Dictionary<string, int>();
+        for (int i = 0; i < 2; i++)
+        {
+            string 方 = i == 0 ? "我" : "敌";
+            数值[方 + "手牌"] = bs.玩家状态[i].手牌数;
+            数值[方 + "生命"] = bs.玩家状态[i].生命;
+            数值[方 + "单位"] = 单位(bs, i).Count();
+            数值[方 + "冰封"] = bs.双方冰封格数[i];
+        }
+        数值["敌单位攻击"] = 单位(bs, 1).Sum(u => u.数据.攻击);
+        数值["敌单位生命"] = 单位(bs, 1).Sum(u => u.数据.生命);
+        return 数值;
+    }
+
+    // Only the numbers that differ, each with its signed difference.
+    static Dictionary<string, int> 变化(Dictionary<string, int> 前, Dictionary<string, int> 后)
+    {
+        return 后.Where(p => p.Value != 前[p.Key]).ToDictionary(p => p.Key, p => p.Value - 前[p.Key]);
+    }
+
+    // All that resolving one effect of the kind may change among the recorded numbers.
+    static Dictionary<string, int> 预期变化(效应类型 kind)
+    {
+        switch (kind)
+        {
+            case 效应类型.自己获得固定卡牌:
+            case 效应类型.抓牌:
+            case 效应类型.从对手牌库抓牌:
+            case 效应类型.搜寻传说:
+            case 效应类型.搜寻法术:
+            case 效应类型.搜寻至少N费卡牌:
+            case 效应类型.复制单位到手牌:
+                return new Dictionary<string, int> { ["我手牌"] = 1 };
+            case 效应类型.随机弃牌:
+                return new Dictionary<string, int> { ["敌手牌"] = -1 };
+            case 效应类型.玩家受伤:
+                return new Dictionary<string, int> { ["敌生命"] = -1 };
+            case 效应类型.玩家回复生命:
+                return new Dictionary<string, int> { ["我生命"] = 1 };
+            case 效应类型.单位受伤:
+                return new Dictionary<string, int> { ["敌单位生命"] = -1 };
+            case 效应类型.召唤单位:
+            case 效应类型.复活本轮死亡单位:
+            case 效应类型.克隆单位:
+                return new Dictionary<string, int> { ["我单位"] = 1 };
+            case 效应类型.单位回手:
+                // The 4/3 巨石投手 leaves the board for its owner's hand.
+                return new Dictionary<string, int> { ["敌手牌"] = 1, ["敌单位"] = -1, ["敌单位攻击"] = -4, ["敌单位生命"] = -3 };
+            case 效应类型.心灵操控:
+                // The 4/3 巨石投手 changes sides.
+                return new Dictionary<string, int> { ["我单位"] = 1, ["敌单位"] = -1, ["敌单位攻击"] = -4, ["敌单位生命"] = -3 };
+            case 效应类型.切换攻防:
+                // 4/3 becomes 3/4.
+                return new Dictionary<string, int> { ["敌单位攻击"] = -1, ["敌单位生命"] = 1 };
+            case 效应类型.冰封格子:
+                return new Dictionary<string, int> { ["敌冰封"] = 1 };
+            case 效应类型.洞察手牌:
+            case 效应类型.修正手牌费用:
+            case 效应类型.洞察并修正费用:
+            case 效应类型.传承:
+            case 效应类型.治疗单位:
+            case 效应类型.添加BUFF:
+            case 效应类型.转移单位:
+            case 效应类型.相邻换位:
+            // The kill only marks the unit, which stays on the board until the death step.
+            case 效应类型.消灭单位:
+                return new Dictionary<string, int>();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "no expected changes");
+        }
+    }
+
     static IEnumerable<战场单位> 单位(战场 bs, int side)
     {
         // Flattens the 2D grid, skipping empty cells.
@@ -98,6 +177,20 @@
     public static IEnumerable<object[]> 效应类型表()
     {
         return Enum.GetValues<效应类型>().Where(k => k != 效应类型.无).Select(k => new object[] { k });
+    }
+
+    // When the data changes the board itself, this fails beside the kinds that count on it.
+    [Fact]
+    public void 起始战场的数值()
+    {
+        Dictionary<string, int> 起始 = new Dictionary<string, int>
+        {
+            ["我手牌"] = 3, ["我生命"] = 30, ["我单位"] = 1, ["我冰封"] = 0,
+            ["敌手牌"] = 3, ["敌生命"] = 30, ["敌单位"] = 2, ["敌冰封"] = 0,
+            // 4/3 and 1/2 together.
+            ["敌单位攻击"] = 5, ["敌单位生命"] = 5,
+        };
+        Assert.Equal(起始, 记录数值(新战场()));
     }
 
     [Theory]
@@ -143,7 +236,11 @@
             }
         }
 
+        // Recorded around the resolving alone, so neither the preparation above nor a death step run
+        // by a case below counts as the effect's doing.
+        Dictionary<string, int> 数值前 = 记录数值(bs);
         Assert.Equal(mod.符合条件效应.效应时长, 结算(bs));
+        Dictionary<string, int> 数值后 = 记录数值(bs);
         // New cards are taken to be those past the hand's earlier count.
         List<手牌> 新牌 = 我.CardInHand.Values.Skip(我手牌).ToList();
         switch (kind)
@@ -246,6 +343,8 @@
                 Assert.Fail("no check for " + kind);
                 break;
         }
+        // Beyond the kind's own change, nothing recorded may have moved.
+        Assert.Equal(预期变化(kind), 变化(数值前, 数值后));
     }
 
     [Fact]
@@ -255,10 +354,12 @@
         bs.单位离场(bs.当前部署[3, 1]);
         bs.单位离场(bs.当前部署[4, 0]);
         // Both enemy units are removed first, so 1002's entry ability finds no target: no wait,
-        // and the enemy stays at 30.
+        // the enemy stays at 30, and no other recorded number moves for either player.
         bs.个体单位触发异能(bs.生成战场单位(1002, 1, 1, 0f), 单位异能触发时机.单位_登场阶段);
+        Dictionary<string, int> 数值前 = 记录数值(bs);
 
         Assert.Equal(0f, 结算(bs));
         Assert.Equal(30, bs.玩家状态[1].生命);
+        Assert.Empty(变化(数值前, 记录数值(bs)));
     }
 }
